A join's target table and target field start out as empty strings, but assigning null to either replaces that with null, so "no target" has two representations. Make an absent target always read back as an empty string, so code that looks up the target ID need not handle both.

The backing fields `_toTableID` and `_toField` both start as `string.Empty`, so a join nobody has pointed anywhere has an empty target. The setters then store `value` as it arrives. If null is assigned, for instance from a nullable column when a record is loaded, the empty string is lost and the same state, no target, is now null. The cause is that the starting value is chosen carefully but the assignment does not honour it.

The difference matters most for the table ID. The summary on `ToTableID` says that Copy clones a join only when this ID is in its table map. An empty ID is simply not in such a map, so the join is passed over. A null ID is probably a null key to a dictionary lookup, which throws an `ArgumentNullException` instead of answering no. One incomplete join could then stop a whole data source from being copied.

I could make the setters reject null, but that would turn records that load today into failures, and a join without a target is already a legal state here, since it is the starting one. Checking in Copy would cover one reader only. Falling back to `string.Empty` in the two setters keeps the rule beside the fields it protects. I leave `_dataSourceID` alone: a join with no parent is a different mistake, and I do not want to blur it with an unset target.

With null assigned to `ToTableID`, the field ends up null under the present lines and an empty string under the new ones; `ToField` behaves the same way. A value such as "T1" is stored untouched in both cases. A test should pin down null, empty and ordinary values for each property. One consequence has to be checked: a null target that is loaded and saved again probably goes back as an empty string, so any nullable foreign key on that column needs a look, although a new join without a target already carries the same value.

@@ -16,6 +16,9 @@
         private string _dataSourceID = string.Empty; 
         private JOIN_TYPE _type;
         private int _joinOrder;
+
+        // An unset join target is an empty string, never null. The ToTableID and ToField
+        // setters keep to this when they are given null.
         private string _toTableID = string.Empty;
         private string _toField = string.Empty;
 
@@ -96,6 +99,8 @@
 
         /// <summary>
         /// Target table ID. Copy clones a join only when this ID is in its table map.
+        /// A join without a target table has an empty ID, which can be looked up safely and
+        /// matches no table; assigning null gives the same empty ID.
         /// </summary>
         public string ToTableID
         {
@@ -105,7 +110,8 @@
             }
             set
             {
-                _toTableID = value;
+                // A null here means "no target table", the same state a new join starts in.
+                _toTableID = value ?? string.Empty;
             }
         }
 
@@ -117,7 +123,8 @@
             }
             set
             {
-                _toField = value;
+                // Kept in step with ToTableID: a missing target field is empty, not null.
+                _toField = value ?? string.Empty;
             }
         }
     }
